The joint-and-survivor projection gives correct amounts only when its payments are computed once, in order, from 1 to the last. `computePrest` is public, but each call moves the shared ages forward and appends to the running index. A direct call after construction therefore prices the payment at the wrong age. A second `computeAllPrest` appends a second, shifted series that `getSum` then adds in.

Each payment's amount should depend only on its number, so payments can be computed in any order or more than once. Results of the normal constructor-and-`getSum` path must stay exactly as they are today.

Today the object keeps two mutable ages, `age1_tmp` and `age2_tmp`, which start at the end of deferral. `computePrest` advances both by `freq_inc` on every call, except the first payment of an annuity due. It then appends the next cumulative index to `indexes` from `indexes[numPaiment - 1]` and reads `indexes[numPaiment]`. The schedule of ages and the chain of indexes are rebuilt implicitly, one call at a time, and they only line up when the calls arrive as 1, 2, 3 and so on. The header comment and the comment on the index append both admit this. The constructor comment adds that calling `computeAllPrest` again appends a second series and keeps advancing the ages.

Here is a concrete case. Take age1 60, differe 0, freq 12, an annuity in arrears (due false) and total_payments 120. After construction `age1_tmp` has been advanced 120 times, to 70, and `indexes` holds 121 entries. A later call to `computePrest(1)` moves the age to about 70.083 and discounts with `Utility.VT(interet, 10.083…)`. It also takes survival at that age, appends a 122nd index and reads `indexes[1]`. The value returned is payment 1's index applied at the age of payment 121, which is wrong. Calling `computeAllPrest` again instead pushes another zero and 120 more amounts onto `prests`, all priced from age 70 onward, so `getSum` returns the original total plus a spurious tail.

The fix is to separate two things that are now mixed. One is the schedule: the age of each life at each payment and the cumulative index. The other is pricing: survival, discount and percentage. The schedule depends only on the inputs and the payment number, so the constructor can build it once. Pricing can then read it. `computePrest(n)` becomes a pure function of `n` and the stored inputs, and `computeAllPrest` can clear `prests` and refill it, giving the same series every time.

One could also compute each age in closed form, as `age1 + differe + k * freq_inc`, and each index as a product over the steps up to `n`. I am not doing that. The current ages are built by repeated addition of `1/freq`, and with freq 12 that sum drifts from `k/12` in the last bits. Interpolated survival and `Utility.VT` would pick up those differences, and `getSum` results that the Excel functions and the tests rely on could shift slightly. Walking the payments once, in the same order and with the same additions, gives bit-for-bit the same ages. It also gives the same multiplication chain for the index. Recomputing the index product from scratch on each call would also cost O(n) per payment for no gain.

The schedule is stored as two arrays, `paymentAges1` and `paymentAges2`, plus the existing `indexes` list, all indexed by payment number. Entry 0 holds the end of deferral and index 1, which keeps the old convention that slot 0 seeds the chain. A private `buildSchedule` runs the loop with the same advance rule as today: no step for payment 1 when `due` is set, one period otherwise. The index step moves, unchanged, into a private `indexStep(numPaiment, agePaiement)`. It keeps the condition on `nbPaimentsAvantIndexation`, the test that the distance to the first indexed payment is a whole number of years, and the ratio `Utility.VT(indexation, age - 1 - age1) / Utility.VT(indexation, age - age1)`. The only difference is that the age now arrives as a parameter instead of being read from a field.

The zero-base case needs care. Today, when both `lx1_base` and `lx2_base` are zero, `computePrest` returns 0 before touching ages or indexes, so `Utility.VT` is never called on the indexation rates. To keep that, `buildSchedule` still fills the ages, which is plain arithmetic, but uses a step of 1 instead of calling `indexStep` when both bases are zero. `computePrest` keeps its early return of 0 as its first check, so the index is never read in that case.

`total_payments` could be zero or negative. Today the loop in `computeAllPrest` simply runs zero times. The schedule arrays are sized `Math.Max(total_payments, 0) + 1`, so a negative count does not throw from the array allocation, and only entry 0 exists.

Calling `computePrest` with a number outside 1 to `total_payments` now has no schedule entry to read. Today such calls read `indexes` past its end or before its start, and for large numbers or 0 they throw `ArgumentOutOfRangeException` from the list indexer. I raise the same exception type explicitly, naming `numPaiment`, after the zero-base early return. That way the zero-base path still returns 0 for any argument, as it does now. A number inside the range is now always valid, whatever was computed before it.

The constructor's tail changes to call `buildSchedule` before `computeAllPrest`. The ordering matters: by then `total_payments`, `freq_inc`, `lx1_base`, `lx2_base` and `nbPaimentsAvantIndexation` are all set, and `buildSchedule` needs every one of them. The two lines that seeded `age1_tmp` and `age2_tmp` go away along with the fields. Inside `computePrest`, locals with the same names are read from the schedule, so the rest of the method reads as before. `computeAllPrest` no longer pushes the seed index, because the schedule owns it. It only clears `prests`, pushes the zero seed and loops.

`tmp` is still used in the constructor to find the first indexing age, so that field stays. `computePrest` stops writing it and uses a local read of `indexes[numPaiment]`. This removes the hidden coupling where a payment call overwrote a constructor scratch value.

The comments that this makes false get rewritten. The header comment gets a new account of what the constructor builds and the statement that payments can be computed in any order. The comment at the zero-base early return drops the remark that ages and indexes do not change, since they no longer change anywhere in `computePrest`. The constructor comment about a second `computeAllPrest` now says the call recomputes the same series. The comment on the removed index append goes away with it. Its explanation of the index step moves to `indexStep`, with the original French note.

Callers are unaffected. The Excel entry point and the test helpers only construct the object and read its results. The constructor signature, `getSum`, and the public `computePrest` and `computeAllPrest` signatures are unchanged. For the normal path the stored amounts are identical, because ages, discount arguments and index products come from the same operations in the same order.

A test should pin four things. First, after construction, `computePrest(n)` for a few `n`, including 1, the first indexed payment and the last, equals the corresponding entry the constructor produced, so a fresh call agrees with the stored series. Second, calling `computeAllPrest` again leaves `getSum` unchanged. Third, calling `computePrest` in descending order gives the same values as ascending order, for both a due and an arrears annuity, since the due case skips the first step. Fourth, `computePrest(0)` and `computePrest(total_payments + 1)` throw `ArgumentOutOfRangeException` when a base is nonzero and return 0 when both bases are zero.

@@ -1,11 +1,12 @@
 /*
  * Projects one life annuity, with an optional reversion to a second life, payment by payment and
- * keeps each discounted amount. The constructor stores the inputs and fixes each life's survival
- * at the end of deferral and the first indexed payment. It then runs computeAllPrest, which calls
- * computePrest for payments 1 to total_payments in order. Each call advances the shared ages and
- * appends to indexes, so calls made out of order would read the wrong index. getSum totals the
- * stored amounts; rate and indexation arrays follow Utility.VT's layout of rate and duration
- * pairs.
+ * keeps each discounted amount. The constructor stores the inputs, fixes each life's survival
+ * at the end of deferral and the first indexed payment, and builds the payment schedule: the age
+ * of each life at every payment and the cumulative index applied to it. It then runs
+ * computeAllPrest, which calls computePrest for payments 1 to total_payments. computePrest only
+ * reads the schedule, so payments can be computed in any order and as often as needed. getSum
+ * totals the stored amounts; rate and indexation arrays follow Utility.VT's layout of rate and
+ * duration pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
         double lx2_base;
         double tmp;
         double fia;
-        double age1_tmp;
-        double age2_tmp;
         int total_payments;
+
+        // Schedule built once by the constructor: entry n holds the age of each life at payment n,
+        // and indexes[n] the cumulative index applied to it. Entry 0 is the end of deferral with
+        // index 1.
+        double[] paymentAges1;
+        double[] paymentAges2;
 
         int nbPaimentsAvantIndexation;
 
@@ -116,20 +121,77 @@
 
             this.total_payments = total_payments;
 
-            age1_tmp = age1 + differe;
-            age2_tmp = age2 + differe;
+            buildSchedule();
 
             // All payments are computed here, so the object is complete once constructed; calling
-            // computeAllPrest again would append a second series and keep advancing the ages.
+            // computeAllPrest again recomputes the same series from the schedule.
             computeAllPrest();
         }
 
+        // Fixes the age of each life at every payment and the cumulative index, walking the
+        // payments in order once. For an annuity due, payment 1 falls at the end of deferral and
+        // each later payment 1/freq after it; otherwise every payment, the first included, falls
+        // one period later. The ages are accumulated period by period rather than multiplied out,
+        // so every amount keeps exactly the same value.
+        private void buildSchedule()
+        {
+            int count = Math.Max(total_payments, 0);
+            paymentAges1 = new double[count + 1];
+            paymentAges2 = new double[count + 1];
+            indexes.Clear();
+
+            double a1 = age1 + differe;
+            double a2 = age2 + differe;
+            paymentAges1[0] = a1;
+            paymentAges2[0] = a2;
+            indexes.Add(1);
+
+            for (int i = 1; i <= count; i++)
+            {
+                if (((i != 1 && due) || (!due)))
+                {
+                    a1 += freq_inc;
+                    a2 += freq_inc;
+                }
+                paymentAges1[i] = a1;
+                paymentAges2[i] = a2;
+
+                // When both bases are zero every payment is 0, so the index is never read and the
+                // indexation rates are not looked at.
+                double step = 1;
+                if (!(lx1_base == 0 && lx2_base == 0))
+                {
+                    step = indexStep(i, a1);
+                }
+
+                // The cumulative index is the previous payment's index times this step.
+                indexes.Add(indexes[i - 1] * step);
+            }
+        }
+
+        /* Test pour l'indexation, si c'est le premier mensualité on sait que qu'il n'y a pas indexation sur a mensualités
+         * donc on initialise chaque premier paiement indexé à 1 et ensuite on calcule plus */
+        // The index steps on the first indexed payment and every freq payments after it, e.g.
+        // freq 12 and first indexed payment 13 give 13, 25, 37. The step is the indexation
+        // growth over the year ending at this payment, taken from a ratio of two VT values.
+        private double indexStep(int numPaiment, double agePaiement)
+        {
+            if (((numPaiment >= nbPaimentsAvantIndexation) || (nbPaimentsAvantIndexation == 1)))
+            {
+                if (((numPaiment - nbPaimentsAvantIndexation) / freq == (int)((numPaiment - nbPaimentsAvantIndexation) / freq)))
+                {
+                    return Utility.VT(indexation, agePaiement - 1 - age1) / Utility.VT(indexation, agePaiement - age1);
+                }
+            }
+            return 1;
+        }
+
         public void computeAllPrest()
         {
-            // Slot 0 seeds a zero amount and a running index of 1, so payment n can read indexes[n
-            // - 1].
+            // Slot 0 seeds a zero amount, matching the schedule's entry 0 at the end of deferral.
+            // The series is rebuilt from scratch, so a second call gives the same amounts.
+            prests.Clear();
             prests.Add(0);
-            indexes.Add(1);
             for (int i = 1; i <= total_payments; i++)
             {
                 prests.Add(computePrest(i));
@@ -144,23 +206,24 @@
         public double computePrest(int numPaiment)
         {
 
-            // When both bases are zero, every payment is 0 and neither the ages nor the indexes
-            // change.
+            // When both bases are zero, every payment is 0.
             if (lx1_base == 0 && lx2_base == 0) // cas un certain avec lx1 = 0
             {
                 return 0;
             }
 
+            // Payments are numbered from 1 to total_payments; the schedule holds no other entry.
+            if (numPaiment < 1 || numPaiment >= paymentAges1.Length)
+            {
+                throw new ArgumentOutOfRangeException("numPaiment");
+            }
+
             double prest = 0;
 
-            // For an annuity due, payment 1 falls at the end of deferral and each later payment
-            // 1/freq after it; otherwise every payment, the first included, falls one period
-            // later.
-            if (((numPaiment != 1 && due) || (!due)))
-            {
-                age1_tmp += freq_inc;
-                age2_tmp += freq_inc;
-            }
+            // The ages come from the schedule, so the result depends only on numPaiment and not
+            // on which payments were computed before.
+            double age1_tmp = paymentAges1[numPaiment];
+            double age2_tmp = paymentAges2[numPaiment];
 
             double lx1_tmp = Utility.interpolateLx(lx1, age1_tmp);
             double lx2_tmp = Utility.interpolateLx(lx2, age2_tmp);
@@ -189,25 +252,8 @@
             }
             double reverted = depart2 * reversion * (1 - depart); //1 - fonction de survie = proba que le rentier soit décédé
                                                                   //x reversion -> % de la rente revenant au conjoint
-            /* Test pour l'indexation, si c'est le premier mensualité on sait que qu'il n'y a pas indexation sur a mensualités
-             * donc on initialise chaque premier paiement indexé à 1 et ensuite on calcule plus */
-            tmp = 1;
-
-            // The index steps on the first indexed payment and every freq payments after it, e.g.
-            // freq 12 and first indexed payment 13 give 13, 25, 37. The step is the indexation
-            // growth over the year ending at this payment, taken from a ratio of two VT values.
-            if (((numPaiment >= nbPaimentsAvantIndexation) || (nbPaimentsAvantIndexation == 1)))
-            {
-                if (((numPaiment - nbPaimentsAvantIndexation) / freq == (int)((numPaiment - nbPaimentsAvantIndexation) / freq)))
-                {
-                    tmp = Utility.VT(indexation, age1_tmp - 1 - age1) / Utility.VT(indexation, age1_tmp - age1);
-                }
-            }
-
-            // The cumulative index is the previous payment's index times this step. It needs
-            // indexes to hold exactly numPaiment entries at this point.
-            indexes.Add(indexes[numPaiment - 1] * tmp);
-
+            // Cumulative index at this payment, fixed by the schedule; each yearly step comes from
+            // indexStep.
             double indice = indexes[numPaiment];
             double pourcentage = 0;
 
